The launcher is meant to start the crash reporter once, after a sync finishes. In practice the check runs on every timer tick. Once the sync reaches Done or Failed it stays there, so the reporter start is requested about thirty times a second for as long as the window stays open. It is requested again on every tick after a Verify files or Retry run ends. The reporter should start once per manifest version in a launcher session. A later sync that ends on the same version should not start it again; one that ends on a new version should.

The timer tick copies the engine snapshot into scene.Sync and then checks its phase. When the phase is Done or Failed, the sync is no longer running and ManifestVersion is non-empty, it calls CrashReporter.StartBackground with the install directory and that version. Nothing remembers that this call has already happened. Done and Failed are end states that hold until another sync begins, so every later tick meets the same conditions and makes the call again. With a 33 ms interval that is roughly thirty calls per second of idle time on the launcher screen.

The comment above the block says the reporter is started "once a sync has finished". That reads as a one-time action, so the code does not match it. CrashReporter.StartBackground may have its own guard against being started twice, but that still has to be checked, and this loop should not depend on it. Even with such a guard, the tick loop is asking for work it does not mean to ask for, and a reporter that starts a thread or scans a folder on each call would do that work over and over.

Here is a concrete case. A sync ends in Done with version "1.4.2", and the user spends ten seconds in the settings panel. Today that gives about 300 StartBackground calls for "1.4.2". Then the user presses Verify files, which calls engine.Start(true). While that sync runs, the Running check blocks the call. When it ends in Done on "1.4.2", the calls start again and continue every tick. After the fix, the first Done tick makes exactly one call, and the verify pass that ends on "1.4.2" makes none.

I want to key the guard on the manifest version, not on a plain once-only boolean. A resync can end on a different version than the first sync. One example is the resync queued when the Lite setting changes. In that case the reporter should run for the new version, because it receives the version as an argument and probably tags its reports with it. A boolean would lose that second start. A flag that resets whenever the engine starts would bring back a start after every Retry or Verify files, which is the repeated work I want to remove. So I keep a private string field holding the version the reporter was last started for, null at first, and I start the reporter only when the current version differs from it.

The existing conditions stay as they are. The phase must be Done or Failed, Running must be false, and the version must be non-empty. The version comparison is added on top of them. I read ManifestVersion once into a local so that the check, the stored value and the argument are the same string. The field is updated just before the call, which matches the one-call-per-version intent. If StartBackground were to throw, the exception would leave the tick as it does today, and the version would already count as handled, so the next tick would not raise the same exception again.

Edge cases I checked: a sync that fails before reading a manifest still has an empty version and is still skipped, as before, and the field stays null. A later sync that reads a version then starts the reporter normally. The Restarting phase is neither Done nor Failed, so the self-update path is unaffected. In Installer mode there is no engine, so none of this code runs. The comparison uses string inequality, which handles a null field without trouble, and ManifestVersion is already assumed non-null because its Length is read.

I will update the comment on the block to say the reporter is started only once per manifest version and that a resync ending on the same version does not start it again. The "once a sync has finished" comment above it becomes accurate without a change. The field gets a short comment saying what it holds and that it is null until the first start. No other method needs to change. Retry and VerifyFiles only start syncs, SaveSettings only queues one, and the decision to run the reporter stays in the tick.

A test can build the form in Launcher mode, drive OnTick with a finished snapshot over several ticks, and assert that StartBackground is requested once. It can read the private field through reflection, the way the existing tests read private fields, and check that it holds the manifest version after the first Done tick. It should also check that a second finished sync with the same version leaves the field unchanged and triggers no further start, while a different version triggers exactly one more.

@@ -41,6 +41,8 @@
 		private bool relaunched;
 		private double noticeUntil;
 		private bool resyncPending;
+		// Manifest version the crash reporter was last started for; null until the first start.
+		private string crashReporterVersion;
 
 		/// <summary>
 		/// Renders one frame before the window is shown, so the first paint already has a frame.
@@ -136,9 +138,15 @@
 				SyncPhase syncPhase = scene.Sync.Phase;
 				if (syncPhase == SyncPhase.Done || syncPhase == SyncPhase.Failed)
 				{
-					// Skipped while no manifest version has been read.
-					if (!scene.Sync.Running && scene.Sync.ManifestVersion.Length > 0)
-						CrashReporter.StartBackground(scene.InstallDir, scene.Sync.ManifestVersion);
+					// Skipped while no manifest version has been read. The phase stays Done or
+					// Failed on every later tick, so the reporter is started only once per
+					// manifest version; a resync that ends on the same version does not start it again.
+					string version = scene.Sync.ManifestVersion;
+					if (!scene.Sync.Running && version.Length > 0 && version != crashReporterVersion)
+					{
+						crashReporterVersion = version;
+						CrashReporter.StartBackground(scene.InstallDir, version);
+					}
 				}
 			}
 			scene.ServerState = probe.State;
